The F1, F4 and F5 help shortcuts in the entry-item grid can act on a cell the user has already left. Once a data row is clicked, that click keeps winning until a navigation key is pressed, even if the user then clicks the new-item placeholder row or the program moves the current cell elsewhere. If the clicked row is removed, help takes the row from the current cell but still takes the column from the old click. Help should follow the place the user is really on, with row and column agreeing, because the wrong choice opens the wrong dialog or targets the wrong line.

The click tracking in this helper remembers three separate things on the grid: the clicked row item, the clicked column, and a flag saying that the click should be preferred over the current cell. A click on a data row writes all three. The only thing that ever turns the flag off is a navigation key in the PreviewKeyDown handler. So a click stays in force for as long as the user does not press one of those keys, whatever else happens to the grid in the meantime.

The first gap is the new-item placeholder row. The mouse handler returns early when the row item is CollectionView.NewItemPlaceholder, and it treats that case exactly like a click outside any row: the earlier click stays as it is. For a header or a scroll bar that is sensible, since the user has not chosen another row. For the placeholder it is wrong, because the user has visibly gone to the empty line and the helper still answers with the line clicked before it.

The second gap is movement that involves no key. Application code can set the current cell, for instance after a dialog has filled in a value, and the grid can move it by itself when rows change. None of that reaches PreviewKeyDown, so the preference survives. I do not know how many of the edit controls move the cell this way, but entry screens probably do it often, and several purchase and sales screens call TryHandleFunctionKey, so a wrong answer here spreads widely.

The third gap is that row and column are resolved independently. ResolveActiveRowIndex checks that the clicked item is still in Items and falls through to the current cell when IndexOf gives -1. The column lookup inside IsBatchColumn makes no such check; it returns the clicked column whenever the flag is on. After the clicked row is removed, the row therefore comes from the current cell and the column from a click on a line that no longer exists.

Two examples make this concrete. Say the user clicks the Product cell of the line at index 1, then clicks the placeholder, which sits at index 3 below three lines, and presses F1. Today the flag is still on and the item is still found, so help opens for index 1. With the click forgotten on the placeholder, resolution reaches CurrentCell.Item, which is the placeholder once the grid has moved its current cell there, and the index is 3.

For the second, say the user clicks the Batch cell at index 1, that line is removed, and the current cell ends up on the Product column at index 0, a line that has a product. Pressing F4 today resolves row 0 but column Batch, so showBatchHelp(0) runs. Afterwards the column comes from the current cell along with the row, IsBatchColumn is false for it, and showProductHelp(0) runs, which matches where the user is.

The underlying trouble is that one fact, the clicked cell, is split over three attached properties that can be read separately. I want a single remembered value holding the row item and the optional column, where null means that no click applies. Forgetting the click then means clearing one property, and no half-valid combination is left for a reader to pick up. The separate preference flag has no job any more, because the presence of the value says the same thing.

On the reading side I resolve row and column together in one step and return both. TryHandleFunctionKey uses that pair, and IsBatchColumn receives the column instead of working it out again. ResolveActiveRowIndex keeps its name, parameters and return type and simply hands back the row part, since the sales return screens call it directly. They get the corrected row, and the order stays clicked row, current cell, caller's index, SelectedIndex.

For movement without keys, the grid's CurrentCellChanged event is the natural signal. The catch is that an ordinary click raises it too: the preview mouse handler stores the click first, and then the grid moves its current cell to the clicked cell. Forgetting on every change would throw away the click just made. So the handler compares the new current cell with the remembered one and forgets only when the row item or the column differs.

Two details of that comparison matter. When a click hits the row but no cell, the column is null, and then only the row item should count; the column already falls back to the current cell in that case, and I keep that. The current cell can also be unset for a moment, probably while rows are refreshed. That is not a move to another place, so an invalid DataGridCellInfo leaves the click alone until the cell settles somewhere real.

One ordering case deserves a thought. Leaving a line by mouse may commit an edit, and code reacting to that may move the current cell before the grid reaches the clicked cell. The click is then forgotten early, but the grid's own move to the clicked cell follows, and the current cell gives the same row and column. I accept that, as the result differs only if the current cell never arrives at the clicked cell.

I considered dropping the click memory altogether and relying on CurrentCell alone. That would be smaller, but the tracking presumably exists because a click does not always bring the current cell with it, for example with controls embedded in a cell. Another option was to remember the placeholder as if it were a data row. That needs extra care once the placeholder turns into a real new line, whereas forgetting lets the current cell follow it without special handling.

The key decisions do not change. F1 and F4 still open batch help only on the Batch column of a line that has a product, and F5 still depends on the product alone. The help keys still return early in PreviewKeyDown, so pressing F4 twice without moving gives the same target both times. A click outside any row still leaves the remembered click in place. The comments that describe the old flag and the separate column lookup have to be brought into line with this.

A test on an STA thread with a realised grid should pin down the transitions. A click followed by the grid's own move to that cell must keep the click, while a programmatic move to another row or another column must drop it. A placeholder click must yield the placeholder's index, and removal of the clicked line must take both row and column from the current cell. A row click without a cell should survive a column change within the same row, and a navigation key should still hand control back to the current cell.

@@ -2,10 +2,12 @@
  * Keeps per-grid memory of the data row and column the user last clicked, and uses it to choose
  * which row and column the F1, F4 and F5 help shortcuts act on. The state lives in private
  * attached properties on each grid, so one static class can serve several grids.
- * AttachClickRowTracking must run first for any clicked context to exist. A click turns on a
- * "prefer clicked" flag and navigation keys turn it off, so after keyboard movement the current
- * cell wins again. TryHandleFunctionKey resolves the row through ResolveActiveRowIndex and the
- * column through IsBatchColumn, then picks product or batch help.
+ * AttachClickRowTracking must run first for any clicked context to exist. A click on a data row
+ * is remembered as one unit, row item and column together. It is forgotten when a navigation key
+ * is pressed, when the current cell moves to a different cell, or when the new-item placeholder
+ * row is clicked; from then on the current cell wins again. TryHandleFunctionKey takes row and
+ * column from one ResolveHelpTarget call, so an outdated click is ignored for both, and then
+ * picks product or batch help.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,7 @@
     public static void AttachClickRowTracking(DataGrid grid)
     {
         // This flag is stored on the grid so that a repeat call for the same grid does not add a
-        // second pair of handlers.
+        // second set of handlers.
         if (grid.GetValue(TrackingProperty) is bool tracking && tracking)
         {
             return;
@@ -36,20 +38,24 @@
         grid.PreviewMouseLeftButtonDown += (_, e) =>
         {
             var row = FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
-            // A click outside any row, or on the new-item placeholder row, leaves the previously
-            // stored click context unchanged.
-            if (row?.Item is null
-                || ReferenceEquals(row.Item, CollectionView.NewItemPlaceholder))
+            // A click outside any row, such as on a header, leaves the remembered click unchanged.
+            if (row?.Item is null)
             {
                 return;
             }
 
-            grid.SetValue(ClickedRowItemProperty, row.Item);
+            // The new-item placeholder is not a data row to remember. Forgetting the earlier click
+            // lets the current cell decide, which the grid moves to the placeholder itself.
+            if (ReferenceEquals(row.Item, CollectionView.NewItemPlaceholder))
+            {
+                ForgetClick(grid);
+                return;
+            }
+
             var cell = FindAncestor<DataGridCell>(e.OriginalSource as DependencyObject);
-            // The column is null when the click hits the row but not a cell; IsBatchColumn then
-            // falls back to CurrentCell.Column.
-            grid.SetValue(ClickedColumnProperty, cell?.Column);
-            grid.SetValue(PreferClickedRowProperty, true);
+            // The column is null when the click hits the row but not a cell; ResolveHelpTarget
+            // then falls back to CurrentCell.Column.
+            grid.SetValue(ClickedCellProperty, new ClickedCell(row.Item, cell?.Column));
         };
         grid.PreviewKeyDown += (_, e) =>
         {
@@ -63,7 +69,17 @@
             // current cell.
             if (IsRowNavigationKey(e.Key))
             {
-                grid.SetValue(PreferClickedRowProperty, false);
+                ForgetClick(grid);
+            }
+        };
+        grid.CurrentCellChanged += (_, _) =>
+        {
+            // The current cell can also move without a key press, for example when code selects the
+            // next field. Once it settles away from the clicked cell, the click is stale.
+            if (grid.GetValue(ClickedCellProperty) is ClickedCell clicked
+                && HasMovedAway(clicked, grid.CurrentCell))
+            {
+                ForgetClick(grid);
             }
         };
     }
@@ -79,7 +95,8 @@
     {
         // The caller's index is only a late fallback; the clicked row and then the current cell
         // take precedence.
-        rowIdx = ResolveActiveRowIndex(itemsGrid, rowIdx);
+        var target = ResolveHelpTarget(itemsGrid, rowIdx);
+        rowIdx = target.RowIndex;
         if (rowIdx < 0)
         {
             // Returning false leaves e.Handled untouched, so other handlers still see the key.
@@ -91,7 +108,7 @@
             e.Handled = true;
             // Batch help opens only on the Batch column of a row that already has a product; F4 on
             // Batch of an empty row therefore shows product help.
-            if (IsBatchColumn(itemsGrid) && rowHasProduct(rowIdx))
+            if (IsBatchColumn(itemsGrid, target.Column) && rowHasProduct(rowIdx))
             {
                 showBatchHelp(rowIdx);
             }
@@ -120,19 +137,25 @@
     }
 
     /// <summary>Returns the best row index for help lookups.</summary>
-    public static int ResolveActiveRowIndex(DataGrid grid, int callerRowIndex)
+    public static int ResolveActiveRowIndex(DataGrid grid, int callerRowIndex) =>
+        ResolveHelpTarget(grid, callerRowIndex).RowIndex;
+
+    /// <summary>
+    /// Picks the help row and column in one step, so that a click which no longer applies to the
+    /// row is not used for the column either.
+    /// </summary>
+    private static HelpTarget ResolveHelpTarget(DataGrid grid, int callerRowIndex)
     {
         var collection = grid.Items;
-        if (grid.GetValue(PreferClickedRowProperty) is bool prefer
-            && prefer
-            && grid.GetValue(ClickedRowItemProperty) is { } clickedItem)
-        {
-            // If the clicked item has since left Items, IndexOf gives -1 and resolution falls
-            // through to the current cell.
-            var clickedIndex = collection.IndexOf(clickedItem);
+        var currentColumn = grid.CurrentCell.Column;
+        if (grid.GetValue(ClickedCellProperty) is ClickedCell clicked)
+        {
+            // If the clicked item has since left Items, IndexOf gives -1 and both row and column
+            // fall through to the current cell.
+            var clickedIndex = collection.IndexOf(clicked.RowItem);
             if (clickedIndex >= 0)
             {
-                return clickedIndex;
+                return new HelpTarget(clickedIndex, clicked.Column ?? currentColumn);
             }
         }
 
@@ -141,17 +164,17 @@
             var currentIndex = collection.IndexOf(currentRowItem);
             if (currentIndex >= 0)
             {
-                return currentIndex;
+                return new HelpTarget(currentIndex, currentColumn);
             }
         }
 
         if (callerRowIndex >= 0)
         {
-            return callerRowIndex;
+            return new HelpTarget(callerRowIndex, currentColumn);
         }
 
         // This can be -1, which TryHandleFunctionKey treats as no row.
-        return grid.SelectedIndex;
+        return new HelpTarget(grid.SelectedIndex, currentColumn);
     }
 
     private static bool IsRowNavigationKey(Key key) =>
@@ -162,6 +185,26 @@
             or Key.Home or Key.End;
 
     /// <summary>
+    /// Tells whether the current cell has settled somewhere other than the clicked cell.
+    /// </summary>
+    private static bool HasMovedAway(ClickedCell clicked, DataGridCellInfo currentCell)
+    {
+        // An unset current cell is not a move to another place, so the click stays.
+        if (!currentCell.IsValid)
+        {
+            return false;
+        }
+
+        // The grid also reports its own move to the clicked cell right after the click, which must
+        // not count. A click without a column is compared by row only.
+        return !ReferenceEquals(currentCell.Item, clicked.RowItem)
+            || (clicked.Column is not null
+                && !ReferenceEquals(currentCell.Column, clicked.Column));
+    }
+
+    private static void ForgetClick(DataGrid grid) => grid.ClearValue(ClickedCellProperty);
+
+    /// <summary>
     /// Walks up the visual parents, starting with the node itself, and returns the nearest match or
     /// null.
     /// </summary>
@@ -181,24 +224,10 @@
     }
 
     /// <summary>
-    /// The column choice mirrors the row choice: the clicked column while the click preference
-    /// holds, otherwise the current cell's column.
-    /// </summary>
-    private static bool IsBatchColumn(DataGrid grid)
-    {
-        static DataGridColumn? ResolveContextColumn(DataGrid g)
-        {
-            if (g.GetValue(PreferClickedRowProperty) is bool preferRow
-                && preferRow
-                && g.GetValue(ClickedColumnProperty) is DataGridColumn clickedColumn)
-            {
-                return clickedColumn;
-            }
-
-            return g.CurrentCell.Column;
-        }
-
-        var column = ResolveContextColumn(grid);
+    /// Tells whether the column that was resolved together with the help row is the Batch column.
+    /// </summary>
+    private static bool IsBatchColumn(DataGrid grid, DataGridColumn? column)
+    {
         var settings = TransactionEntryUiHelper.GetRememberedLineSettings(grid);
         // The column is identified by its key from the remembered line settings, compared to
         // "Batch" ignoring case.
@@ -213,24 +242,17 @@
             typeof(TransactionEntryItemGridHelpHelper),
             new PropertyMetadata(false));
 
-    private static readonly DependencyProperty PreferClickedRowProperty =
+    // Null while no click applies, in which case the current cell decides.
+    private static readonly DependencyProperty ClickedCellProperty =
         DependencyProperty.RegisterAttached(
-            "PreferClickedRow",
-            typeof(bool),
-            typeof(TransactionEntryItemGridHelpHelper),
-            new PropertyMetadata(false));
-
-    private static readonly DependencyProperty ClickedRowItemProperty =
-        DependencyProperty.RegisterAttached(
-            "ClickedRowItem",
-            typeof(object),
+            "ClickedCell",
+            typeof(ClickedCell),
             typeof(TransactionEntryItemGridHelpHelper),
             new PropertyMetadata(null));
 
-    private static readonly DependencyProperty ClickedColumnProperty =
-        DependencyProperty.RegisterAttached(
-            "ClickedColumn",
-            typeof(DataGridColumn),
-            typeof(TransactionEntryItemGridHelpHelper),
-            new PropertyMetadata(null));
+    /// <summary>The last clicked data row; the column is null if no cell was hit.</summary>
+    private sealed record ClickedCell(object RowItem, DataGridColumn? Column);
+
+    /// <summary>The row and column that a help shortcut acts on; row -1 means no row.</summary>
+    private readonly record struct HelpTarget(int RowIndex, DataGridColumn? Column);
 }
